A ship told to seek a point and stop there flies at full speed until it is within the reached distance, then loses its heading all at once and can overshoot. Let callers ask for a gradual slowdown on approach, leaving existing seeks unchanged.

Seek assigns seekSpeed straight to TargetSpeed, whatever the distance. The only thing that reacts to proximity is _goalDirection, which becomes zero once stopOnArrival is set and the ship is within waypointReachedDistance. Up to that boundary the ship is asked for full speed, and past it for no movement at all. A fast ship probably coasts some way beyond the point before it settles, since only its goal direction is cleared, so stopping near a chosen place is imprecise.

I want the caller to give the distance at which easing begins, because a sensible value depends on the speed it passes. An optional last parameter, slowDownDistance, defaulting to zero, does that. The impulse jumper calls Seek with three arguments and false for stopOnArrival, so it still compiles and still gets its exact speed. Scaling _goalDirection instead would be shorter, but that vector is normalized here, and other movement code may rely on its length, so TargetSpeed is the safer thing to adjust. It stays assigned before SetCommand, in case that reads it.

The speed falls linearly from slowDownDistance to waypointReachedDistance. Going all the way to zero would make the ship creep and perhaps never cross the boundary, so I keep a floor of a fifth of the requested speed. A slowDownDistance no larger than waypointReachedDistance leaves no room to ease, so it returns full speed, which also covers the default and avoids dividing by zero. Without stopOnArrival the distance is ignored. The speed is only worked out when Seek is called, so a caller has to keep calling it during the approach, just as it must today for the arrival check.

Take waypointReachedDistance 10, seekSpeed 50 and a ship 35 away. Today TargetSpeed is 50; with slowDownDistance 60 it becomes 25, and at 12 away the floor gives 10. A test should pin those values, full speed at 60 and beyond, and 50 at every distance when the argument is omitted or stopOnArrival is false.

@@ -19,15 +19,30 @@
 
         /// <summary>
         /// Heads for the position at the given speed; with stopOnArrival the ship stops once within
-        /// waypointReachedDistance of it.
+        /// waypointReachedDistance of it, easing off from slowDownDistance if that is larger.
         /// </summary>
-        public void Seek(Vector3 position, float seekSpeed, bool stopOnArrival)
+        public void Seek(Vector3 position, float seekSpeed, bool stopOnArrival, float slowDownDistance = 0f)
         {
-            TargetSpeed = seekSpeed;
+            TargetSpeed = stopOnArrival ? SeekApproachSpeed(position, seekSpeed, slowDownDistance) : seekSpeed;
             SetCommand(MovementMode.GoTo, position, CurrentCommand.priority);
             Vector3 toTarget = position - transform.position;
             bool arrived = toTarget.sqrMagnitude <= waypointReachedDistance * waypointReachedDistance;
             _goalDirection = stopOnArrival && arrived ? Vector3.zero : toTarget.normalized;
+        }
+
+        private const float MinSeekSpeedFactor = 0.2f;
+
+        /// <summary>
+        /// Full speed down to slowDownDistance from the position, then falling evenly towards
+        /// waypointReachedDistance; MinSeekSpeedFactor keeps the ship moving until it arrives.
+        /// </summary>
+        private float SeekApproachSpeed(Vector3 position, float fullSpeed, float slowDownDistance)
+        {
+            if (slowDownDistance <= waypointReachedDistance)
+                return fullSpeed;
+            float remaining = Vector3.Distance(transform.position, position) - waypointReachedDistance;
+            float factor = remaining / (slowDownDistance - waypointReachedDistance);
+            return fullSpeed * Mathf.Clamp(factor, MinSeekSpeedFactor, 1f);
         }
 
         /// <summary>
